The statistics window is checked against a single saved profile, and in that profile the tie count and the loss count are both 1 out of 4 games. A tie percentage worked out from losses instead of ties would therefore still show the expected "25%", and the test would pass. The window's figures need to be checked across several saved profiles that tell these calculations apart, including a player who won every game and one who won none. Profile files should be written in one place rather than as a hand-escaped string.

The second test writes a PlayerPrefs.json by hand, with consent given and a LocalUser for Ana: 4 games, 2 won and 1 lost. It then opens the statistics window through the top panel and looks for each figure in the tree dump. The percentages it expects are "50%" for victories and "25%" for ties. Those two numbers are weak evidence. With 1 loss and 1 tie, a tie percentage taken from losegames prints the same "25%". With 2 won and 2 not won, a victory percentage taken from games not won prints the same "50%". A statistics window that mixes up those fields passes today.

One profile cannot rule this out, so I want several profiles where each field has a different value. For example, a player with 10 games, 3 won and 2 lost should show "30%" for victories and "50%" for ties, since 10 − 3 − 2 = 5. Under a losses-based tie figure that player would show "20%", and under a non-wins victory figure "70%". Both mistakes then fail. I also want the two extremes. A player with 5 games, all 5 won, should show "100%" and "0%". A player with 4 games, all 4 lost, should show "0%" and "0%". I avoid a profile with zero games, because nothing in the present expectations says what the window prints when dividing by zero, and I don't want to invent a value for that.

An xUnit Theory with InlineData rows fits this best. The first row repeats Ana's figures, so the current case stays covered in the same form. Each row carries the name, level, games, wins, losses, goals and cup count, plus the two expected percentage strings. I type the expected percentages in by hand rather than computing them in the test, so the test does not just repeat the formula it is meant to check. Each run needs its own data folder from Play.NewPlayer. The script takes its steps from the existing one: wait 7, close all windows through AnimatorControler.CloseAllWindows, click the statistics button, wait, then print the tree of Canvas/StatisticsWindow. I leave Escape out, because the window test already covers that.

Writing the profile by hand four more times, with triple-escaped quotes, would be error-prone. So I put it in one static helper. It builds the inner LocalUser JSON with ordinary escaping and turns every quote into a backslash-quote before embedding it in the outer object. For Ana this gives exactly the string the second test writes today: the outer {"GDPR": 1, "LocalUser": "..."} with each inner quote written as \". The stored format does not change. The comment about double escaping moves to the helper. The second test calls the helper with the same numbers, including 10 shots, and keeps every assertion it has.

I could instead add more figures to the loop in the second test. That only works with a second profile, and the second test's job is window handling, so the statistics cases get their own method. The file's header comment lists what each test does, so it gets a sentence about the new one.

The shot count is not among the displayed figures the tests look at, so the theory passes a fixed 10 for it and keeps the rows readable. Names are plain letters with no quotes, so the escaping in the helper is never stressed by the data itself.

The theory should pin down every shown figure for each row: name, level, goals, games, victory percentage, tie percentage and cup1, each matched as a tree line starting with "+ ". The second test should still see the same eight True/False reads and Ana's figures as before.

@@ -2,7 +2,9 @@
  * Runs the example game through Play with scripted commands and checks the trimmed lines it
  * prints. The first test gives a new data folder a first run through the consent screen to Home,
  * then reuses the folder to reach Home directly. The second test writes a saved profile first,
- * then reads which windows are active as Escape and buttons are used.
+ * then reads which windows are active as Escape and buttons are used. The third test opens the
+ * statistics window for several saved profiles whose wins, losses and ties differ, so each
+ * percentage can only come from its own figures.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,15 @@
 {
     public class StartTests
     {
+        // Writes a saved profile with consent given. LocalUser is a JSON string inside the JSON
+        // file, so its quotes are escaped twice.
+        static void SaveProfile(string data, string name, int level, int total, int won, int lost, int shots, int goals, int cup1)
+        {
+            string user = "{\"name\":\"" + name + "\",\"level\":" + level + ",\"totalgames\":" + total + ",\"wongames\":" + won
+                + ",\"losegames\":" + lost + ",\"totalshots\":" + shots + ",\"goals\":" + goals + ",\"cup1\":" + cup1 + "}";
+            File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"GDPR\": 1, \"LocalUser\": \"" + user.Replace("\"", "\\\"") + "\"}");
+        }
+
         [Fact]
         public void SplashLeadsANewPlayerThroughGdprToHomeAndAReturningOneStraightThere()
         {
@@ -35,9 +46,7 @@
         {
             // a saved profile: its figures show in the statistics window
             string data = Play.NewPlayer();
-            // LocalUser is a JSON string inside the JSON file, so its quotes are escaped twice.
-            File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"GDPR\": 1, \"LocalUser\": \"{\\\"name\\\":\\\"Ana\\\",\\\"level\\\":3,\\\"totalgames\\\":4,"
-                + "\\\"wongames\\\":2,\\\"losegames\\\":1,\\\"totalshots\\\":10,\\\"goals\\\":6,\\\"cup1\\\":2}\"}");
+            SaveProfile(data, "Ana", 3, 4, 2, 1, 10, 6, 2);
             var lines = Play.Lines(Play.Run(data, "wait 7",
                 "call Canvas AnimatorControler.CloseAllWindows", "key Escape", "wait 0.2", "get Canvas/ExitWindow Transform.gameObject.activeSelf",
                 "click Canvas/ExitWindow/No", "get Canvas/ExitWindow Transform.gameObject.activeSelf",
@@ -56,5 +65,23 @@
             Assert.Contains("failed: no object Canvas/NoSuchButton", lines);
             Assert.Contains("Home", lines);
         }
+
+        // Ties are the games left after wins and losses. The rows keep losses and ties apart, so
+        // a percentage taken from the wrong figure shows a different number.
+        [Theory]
+        [InlineData("Ana", 3, 4, 2, 1, 6, 2, "50%", "25%")]
+        [InlineData("Bo", 1, 10, 3, 2, 0, 0, "30%", "50%")]
+        [InlineData("Cy", 12, 5, 5, 0, 20, 7, "100%", "0%")]
+        [InlineData("Di", 2, 4, 0, 4, 1, 0, "0%", "0%")]
+        public void StatisticsWindowShowsTheFiguresOfTheSavedProfile(string name, int level, int total, int won, int lost, int goals, int cup1, string victory, string tie)
+        {
+            string data = Play.NewPlayer();
+            SaveProfile(data, name, level, total, won, lost, 10, goals, cup1);
+            var lines = Play.Lines(Play.Run(data, "wait 7", "call Canvas AnimatorControler.CloseAllWindows",
+                "click Canvas/TopPannel/StatisticsButton", "wait 1", "tree Canvas/StatisticsWindow"));
+            foreach (string figure in new[] { "playerName [Text] \"" + name + "\"", "playerLevel [Text] \"" + level + "\"", "totalGoals [Text] \"" + goals + "\"",
+                "totalGames [Text] \"" + total + "\"", "victoryPercent [Text] \"" + victory + "\"", "tiePercent [Text] \"" + tie + "\"", "cup1 [Text] \"" + cup1 + "\"" })
+                Assert.Contains("+ " + figure, lines);
+        }
     }
 }
